Resolving a Windows Installer shortcut ignores what the installer says about the component. If the component path is longer than the fixed buffer, the lookup fails and we return a truncated or empty path. If the component is absent, unknown, or its source is unavailable, we still return whatever ended up in the buffer. ParseShortcut should return the full component path whenever the component is installed locally or runs from source, however long that path is. In every other case it should return an empty string, so that callers fall back to the raw-text parsing they already do.

Today ParseShortcut makes two calls. It asks MsiGetShortcutTarget for the product code, feature and component code. If that succeeds, it gives a StringBuilder of MaxPathLength characters to MsiGetComponentPath and returns componentPath.ToString() without ever looking at the return value. The comment above the call admits this: the installed state is not checked, so an uninstalled or missing component gives whatever the buffer holds. The P/Invoke also declares the return type as uint. The installer's INSTALLSTATE values are signed, and the interesting failure states are negative. Even if someone checked the value, the "buffer too small" state would come back as a large unsigned number rather than -3.

Two things go wrong because of this. The first is a long install path. When the path does not fit in 1024 characters, the installer returns INSTALLSTATE_MOREDATA and writes the required length, without the terminating null, into the by-ref size argument. The buffer contents are not a usable path at that point. The current code hands back a truncated or empty string, and the caller treats it as the answer. The second is a component that is not usable. The state might be absent, unknown to the installer, not used, an invalid argument, or installed to run from source while the source is gone. In all of these we pass on the buffer as if it were a real target. For an absent component the buffer is probably empty, which at least makes the caller fall back. For a missing source the installer probably fills in a path that does not exist, and we would try to launch it.

The fix has to stay in this file, because resolving the component is this file's job. The callers only see a string. The shortcut helper calls ParseShortcut first and then falls back to ParseRawText on the file contents. The Wine host test expects an empty string for a shortcut that is not an installer shortcut. So the contract I keep is "a real path or an empty string". Only what lands on each side of that line changes.

First I give the installer's states a name. A private InstallState enum holds the INSTALLSTATE values from msi.h that matter here: NotUsed = -7, SourceAbsent = -4, MoreData = -3, InvalidArg = -2, Unknown = -1, Absent = 2, Local = 3 and Source = 4. The MsiGetComponentPath import changes to return int. It is private, so nothing outside depends on its signature. I also extend its documentation to say that the size argument holds the path length without the terminating null on return, including when the buffer was too small. That fact is what the retry depends on.

Next, the lookup moves into a private GetComponentPath(productCode, componentCode) helper. It loops a bounded number of times, set by a new MaxPathLookupAttempts constant of 3. Each pass builds a StringBuilder of the current capacity and passes Capacity as the size. Local and Source return the buffer contents. MoreData sets the capacity to the reported length plus one for the null and tries again. Every other state returns an empty string and logs the state at debug level. If the attempts run out, which could only happen if the installed path kept changing between calls, it also logs and returns empty.

I choose a retry loop over simply raising MaxPathLength. A bigger fixed buffer moves the limit without removing it. The installer already tells us the exact size it needs, so asking twice is both correct and cheap. I also keep the retry bounded rather than unbounded. An unbounded loop would trust the native side never to report ever-growing lengths. Three attempts cover the normal case, which is a first guess and then an exact fit, plus one spare.

I considered treating SourceAbsent as success, since the installer does fill in a path for it. I decided against it. The path points at a source location that is not reachable, so launching it fails later with a less useful error. Returning empty lets the caller try the raw-text fallback instead. Callers will notice this change: a shortcut whose component runs from an unavailable source now resolves to an empty string instead of a dead path.

One more case belongs here. MsiGetShortcutTarget can succeed and still leave the component code empty; its own documentation says the component code is "the component code ... or an empty string". Calling MsiGetComponentPath with an empty component code can only produce InvalidArg or Unknown. So ParseShortcut checks componentCode.Length first, logs the product code at debug level, and returns empty. The helper would reach the same result anyway, but the early exit keeps the log message meaningful. It also keeps a pointless native call out of the picture, which matters under Wine, where msi.dll behaviour is less predictable.

Some comments would become false and need mending. The summary over the buffer constants says that output longer than these does not fit the buffer. That stays true for the GUID and feature buffers, whose sizes the API fixes, but not for the path. The comment should say the path capacity is only a first guess that grows when needed. The comment about the unchecked return value disappears with the code it described. The ParseShortcut return documentation should say it returns the component path when the component is installed locally or runs from source, and an empty string otherwise. The comment about the buffer size being passed by reference in characters moves into the helper, where that call now lives.

Take a path of 1500 characters to see the difference. Today the call fills a 1024-character buffer, returns -3 (read as 4294967293 through the uint), and sets pathLength to 1500. ParseShortcut then returns the buffer, which is truncated or empty. With the new lines, the first pass sees MoreData and sets capacity to 1501. The second pass returns Local (3), and the full 1500-character path comes back. For an absent component, the old code returns the untouched buffer. The new code sees state 2, logs "Component {code} of product {code} is not usable: Absent", and returns an empty string. For a file that is not an installer shortcut at all, both versions stop at the non-zero MsiGetShortcutTarget result and return empty, so the existing Wine host assertion still holds.

ParseRawText is untouched. It is a separate fallback with its own contract, and nothing in this problem involves it. Its regex, logging and return values stay as they are.

A test should pin down four things. An ordinary installer shortcut still returns its component path. A non-installer shortcut still returns an empty string. A component reported as absent or with a missing source yields an empty string. A path longer than MaxPathLength comes back whole. The last two need a real installer product or a way to stand in for msi.dll, so they probably fit better as Windows-only integration tests than as unit tests. The state mapping itself is small enough that reviewing it against the INSTALLSTATE definitions may be the practical check.

@@ -11,12 +11,34 @@
     static class MsiShortcutUtil
     {
         /// <summary>
-        /// Buffer capacities passed to the Windows Installer calls; output longer than these does
-        /// not fit the buffer.
+        /// Buffer capacities passed to the Windows Installer calls. The GUID and feature buffers
+        /// are fixed; the path buffer is only the first guess and grows when the installer
+        /// reports that the component path needs more room.
         /// </summary>
         private const int MaxFeatureLength   = 100;
         private const int MaxGuidLength      = 50;
         private const int MaxPathLength      = 1024;
+
+        /// <summary>
+        /// How many times the component path lookup is tried, growing the buffer in between,
+        /// before giving up.
+        /// </summary>
+        private const int MaxPathLookupAttempts = 3;
+
+        /// <summary>
+        /// Installed states returned by the component path lookup (INSTALLSTATE values).
+        /// </summary>
+        private enum InstallState
+        {
+            NotUsed      = -7,
+            SourceAbsent = -4,
+            MoreData     = -3,
+            InvalidArg   = -2,
+            Unknown      = -1,
+            Absent       = 2,
+            Local        = 3,
+            Source       = 4,
+        }
 
         /// <summary>
         /// Examines the given Windows Installer shortcut and returns its product, feature and component.
@@ -45,14 +67,16 @@
         /// <param name="componentPath">A pointer to the buffer that receives the full path
         ///                             of the component.</param>
         /// <param name="componentPathBufferSize">On input, contains the number of characters in
-        ///                                       componentPath.</param>
-        /// <returns>The installed state of the component.</returns>
+        ///                                       componentPath. On return, contains the length of
+        ///                                       the path without the terminating null, also when
+        ///                                       the buffer was too small.</param>
+        /// <returns>The installed state of the component, one of the signed INSTALLSTATE values.</returns>
         /// <remarks>
         /// Function signature:
         ///     https://docs.microsoft.com/en-us/windows/desktop/api/msi/nf-msi-msigetcomponentpatha
         /// </remarks>
         [DllImport("msi.dll", EntryPoint = "MsiGetComponentPath", SetLastError = false, CharSet = CharSet.Unicode)]
-        static extern uint MsiGetComponentPath(string productCode, string componentCode, [Out] StringBuilder componentPath, ref uint componentPathBufferSize);
+        static extern int MsiGetComponentPath(string productCode, string componentCode, [Out] StringBuilder componentPath, ref uint componentPathBufferSize);
 
         /// <summary>
         /// Extracts path of shortcut from file content using regular expression and sanitizing file content.
@@ -87,7 +111,8 @@
         /// Gets the component path of a shortcut.
         /// </summary>
         /// <param name="file">Shortcut file.</param>
-        /// <returns>The response string if it is a shortcut otherwise an empty string.</returns>
+        /// <returns>The component path if it is a shortcut whose component is installed locally or
+        ///          to run from source, otherwise an empty string.</returns>
         public static string ParseShortcut(string file)
         {
             // The product and component codes share the GUID buffer size; the feature name gets
@@ -107,14 +132,53 @@
                 return string.Empty;
             }
 
-            // The component path lookup takes its buffer size in characters, passed by reference.
-            StringBuilder componentPath = new StringBuilder(MaxPathLength);
-            uint pathLength = (uint)componentPath.Capacity;
-            // The return value, the installed state of the component, is not checked, so an
-            // uninstalled or missing component gives whatever the buffer holds, which may be
-            // empty.
-            MsiGetComponentPath(productCode.ToString(), componentCode.ToString(), componentPath, ref pathLength);
-            return componentPath.ToString();
+            // The shortcut may name no component; without one there is no component path to look up.
+            if (componentCode.Length == 0)
+            {
+                Log.Logger.Debug($"No component code for product {productCode}");
+                return string.Empty;
+            }
+
+            return GetComponentPath(productCode.ToString(), componentCode.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the full path of an installed component, growing the buffer when the
+        /// installer reports that the path does not fit.
+        /// </summary>
+        /// <param name="productCode">The product code of the product.</param>
+        /// <param name="componentCode">The component code for which to return the path.</param>
+        /// <returns>The component path if the component is installed locally or to run from
+        ///          source, otherwise an empty string.</returns>
+        private static string GetComponentPath(string productCode, string componentCode)
+        {
+            int capacity = MaxPathLength;
+            for (int attempt = 0; attempt < MaxPathLookupAttempts; attempt++)
+            {
+                // The component path lookup takes its buffer size in characters, passed by
+                // reference, and on return holds the path length without the terminating null.
+                StringBuilder componentPath = new StringBuilder(capacity);
+                uint pathLength = (uint)componentPath.Capacity;
+                InstallState state = (InstallState)MsiGetComponentPath(productCode, componentCode, componentPath, ref pathLength);
+
+                switch (state)
+                {
+                    case InstallState.Local:
+                    case InstallState.Source:
+                        return componentPath.ToString();
+                    case InstallState.MoreData:
+                        // Leave room for the terminating null written after the path.
+                        capacity = (int)pathLength + 1;
+                        Log.Logger.Debug($"Component path needs {capacity} characters, retrying");
+                        break;
+                    default:
+                        Log.Logger.Debug($"Component {componentCode} of product {productCode} is not usable: {state}");
+                        return string.Empty;
+                }
+            }
+
+            Log.Logger.Debug($"Component path of {componentCode} did not fit after {MaxPathLookupAttempts} attempts");
+            return string.Empty;
         }
 
         /// <summary>
